The player figure does not follow its route exactly. It only moves along its facing axis and checks whether it has passed the target. So it runs past points and gets pulled back at turns. It loses a whole frame of movement at every point change, three times per tile. Height is handled with a fixed one-up-per-one-forward slope. Edge pairs that differ mainly in height leave the figure at the wrong height until the final snap.

The figure should travel the real straight line between consecutive route points at the configured speed. It should reach each point exactly and carry any leftover frame distance on to the next point.

UpdatePosition currently moves the figure with transform.Translate along local forward. It uses a y component of plus or minus one whenever the height difference to the target exceeds detectPostionValue. Arrival is decided by a one-sided test on the facing axis: movePass stays true while the target still lies ahead, for example myPos.x < nextPosition.x when facing right. Once that test fails, the else branch advances walkIndex, updates currentCube, handles jump points, turns at tile centres and notifies the controllers. In that frame the figure does not move at all.

This approach has three weaknesses, and all of them come from the movement model itself.

First, the figure overshoots every point by up to speed * Time.deltaTime. At a turn this is hidden by the needMove snap back to lastPosition, which shows as a small backwards jerk. On straight stretches the error is simply carried along.

Second, every point change costs a frame of standstill, because advancing and moving are mutually exclusive branches. Each tile has a centre, an exit edge and the next tile's entry edge, so a walk stalls for roughly three frames per tile.

Third, height is not tied to the segment at all. The climb is one unit per unit forward, whatever the real slope is.

Take an exit edge at (0.5, 0, 0) and an entry edge at (0.5, 1, 0), with the figure facing right. When the figure reaches x 0.5, the entry-edge target is not ahead on x, so it is skipped immediately. The figure then heads for the centre at (1, 1, 0) with deltaY at 1, climbs about as much as it moves forward, and reaches x 1 only about half a unit up. The next segments keep correcting slowly. Only the snap at the very end of the route puts the figure at the right height. A purely vertical segment is never travelled at all. Also, the Translate vector (0, 1, 1) is not normalised, so on slopes the figure moves faster than speed.

A straight case shows the stall. Take centres at x 0, 1 and 2, both edges of each link at x 0.5 and 1.5, speed 2 and deltaTime 0.1, so 0.2 per frame. Today the first frame only advances from the centre the figure already stands on. The figure then goes to 0.2, 0.4 and 0.6, which is past the exit edge. It spends one frame advancing to the entry edge and another frame advancing to the next centre, and only then moves on to 0.8. Under the new lines, the first frame reaches centre 0 at distance zero, turns, and moves to 0.2. The third frame starts at 0.4 with 0.2 to spend. It reaches 0.5 with 0.1 left, passes the zero-length step to the entry edge, targets centre 1 and ends the frame exactly at 0.6.

The fix I want replaces the axis test with a per-frame distance budget, stepLeft = speed * Time.deltaTime, and an inner loop over targets. Each pass measures Vector3.Distance from the standing position (transform.position minus upDelta) to nextPosition. If the target is farther than the budget, the figure moves with Vector3.MoveTowards by exactly the budget and the loop breaks for this frame. Otherwise the budget is reduced by the distance, the figure is placed exactly on the target, and the existing advance logic runs unchanged. Because the movement is along the 3D segment, vertical and sloped links are walked properly and the speed is constant along the route.

I considered keeping Translate and only clamping the step to the remaining distance on the facing axis. That would still leave the slope model wrong and would still skip vertical segments, since the facing axis says nothing about height. It would also keep the wasted frame, unless the branch structure changed anyway. Moving in world space towards the actual point removes all three problems at once. Facing stays purely visual, still set by the existing turn logic at centres.

A convenient detail is that the advance code can stay exactly where it is. The old else block sits at the same indentation the inner while body needs, so its closing brace becomes the closing brace of the loop.

The end branch keeps working as before. It sets walkIndex to -1, sets currentCube to the last tile of cubeList, stops the audio and animator, snaps onto the last point, calls StopCoroutine(moveThread) and clears moveThread. The inner loop condition walkIndex != -1 then ends the loop, the coroutine reaches its yield and is not resumed. The snap there is now redundant but harmless.

Jump points also keep working. When jumpPointArray[walkIndex] is true, the figure is teleported to the entry point and walkIndex skips ahead. The next loop pass measures from that entry point with whatever budget is left.

The needMove snap to lastPosition after a turn is now a no-op in effect. When a turn happens the figure has just been placed on pathVector[walkIndex - 1], and a turn only happens at centres, where jump flags are false. I keep the snap as it is and correct its comment, which currently claims the snap is what aligns the figure to the new axis. The comments on speed, playerDirection and the final yield also describe the old model. The class header says only that the coroutine walks point by point. These comments all get brought in line.

detectPostionValue exists only to feed the slope rule, so it goes away together with its doc comment. It is private and nothing outside the class can depend on it.

Several edge cases need thought. A zero-length step, such as edges sharing a position or the first target being the centre the figure already stands on, simply advances without spending budget. The loop always terminates, because each pass either breaks or advances walkIndex through a finite list.

A long frame can now cross several points. Each crossing still runs the turn logic and the controller notifications in order, so touchMoveControl, rotateControl and q2rotateControl still see every point change, possibly several in one frame.

A walk restarted by startWalk mid-route begins at the centre of currentCube. Since currentCube switches to the next tile as soon as the figure leaves a centre, that centre probably lies ahead of the figure. It is then approached directly rather than by the old "not ahead, skip" rule, although this still has to be checked against how GameLogic builds its routes.

The logging changes slightly. The per-frame speed line stays, now with the budget as the distance, and the deltaY log disappears because there is no deltaY any more.

Tests should pin down several things. currentCube still ends on the route's last tile, which is what the existing walk tests assert. A link whose entry edge sits higher than its exit edge should bring the figure to the correct height on reaching the next centre, not only at the end of the route. With a large deltaTime, a whole short route should be able to finish within a few frames without skipping the controller updates. Along a straight route, the position per frame should advance by exactly speed * deltaTime with no backward correction at points.

@@ -2,7 +2,8 @@
  * Moves the player figure along a tile route. startWalk expands the BasicCube list into points
  * (each tile's standing point plus the exit and entry edge points between neighbours) with a
  * parallel list of jump flags. It then starts the UpdatePosition coroutine, which walks point by
- * point, turns at tile centres, teleports across jump links and tells the optional touch and
+ * point along the straight segments between them (height included) without running past any point,
+ * turns at tile centres, teleports across jump links and tells the optional touch and
  * rotate controllers the current tile. currentCube is read by GameLogic as the start of the next
  * route. PlayerPrefs flags carry pickup and return state across scene loads.
  */
@@ -24,7 +25,8 @@
     public GameObject zhangjie;
     BasicCube currentBasicCube;
     /// <summary>
-    /// World units per second along the facing direction.
+    /// World units per second along the route, measured along each segment including height
+    /// changes.
     /// </summary>
     private float speed = 2; //move speed
     /// <summary>
@@ -39,13 +41,8 @@
     /// </summary>
     private Vector3 upDelta = new Vector3(0f, 0.2f, 0f);
     /// <summary>
-    /// Height differences at or below this add no vertical movement.
-    /// </summary>
-    private float detectPostionValue = 0.01f;
-
-    /// <summary>
-    /// Only the four axis directions are ever stored here, and the passed-target test in
-    /// UpdatePosition depends on that.
+    /// Only the four axis directions are ever stored here. It sets the figure's facing at tile
+    /// centres; movement itself follows the route points directly.
     /// </summary>
     private Vector3 playerDirection = Vector3.forward; //The player Direction At Beginning
     Vector3 nextPosition;//The position we need to get next.
@@ -214,52 +211,29 @@
             if (walkIndex != -1)
             {
                 
-                // Compares at standing height, matching what pathVector holds.
-                Vector3 myPos = transform.position - upDelta;
-                //move until player reachs target position
-                
-                bool movePass = false;
-                // Stays true while the target still lies ahead on the facing axis. For example,
-                // facing left at x 3 with a target at x 1.5, 3 > 1.5, so the figure keeps moving;
-                // once it crosses, the else branch advances.
-                if (playerDirection == Vector3.left && myPos.x > nextPosition.x)
+                // Each frame may cover speed * Time.deltaTime along the route. The distance is
+                // spent along the straight segment to the current target, height included, and
+                // whatever is left after reaching a point carries on towards the next one, so no
+                // frame stalls on a point change and the figure never runs past a point.
+                float stepLeft = speed * Time.deltaTime;
+                Debug.Log("移动=speed=" + speed + ", time=" + Time.deltaTime + ", distance = " + stepLeft);
+                while (walkIndex != -1)
                 {
-                    movePass = true;
-                }
-                else if (playerDirection == Vector3.right && myPos.x < nextPosition.x)
-                {
-                    movePass = true;
-                }
-                else if (playerDirection == Vector3.forward && myPos.z < nextPosition.z)
-                {
-                    movePass = true;
-                }
-                else if (playerDirection == Vector3.back && myPos.z > nextPosition.z)
-                {
-                    movePass = true;
-                }
-
-                if (movePass)
-                {
-                    Vector3 direction = Vector3.forward;
-                    float deltaY = nextPosition.y - myPos.y;
-                    Debug.Log("deltaY========="+deltaY);
-                    // Climbs or drops one unit per unit forward, in local space because Translate
-                    // defaults to Space.Self.
-                    if (deltaY > detectPostionValue)
-                    {
-                        direction.y = 1f;
-                    }
-                    else if (deltaY < -detectPostionValue)
-                    {
-                        direction.y = -1f;
-                    }
-                    Debug.Log("移动=speed=" + speed + ", time=" + Time.deltaTime + ", distance = " + speed * Time.deltaTime);
-                    //move to target position
-                    transform.Translate(direction * speed * Time.deltaTime);
-                } 
-                else //当前cube走完了,切换到下一个cube
-                {
+                    // Compares at standing height, matching what pathVector holds.
+                    Vector3 myPos = transform.position - upDelta;
+                    float distance = Vector3.Distance(myPos, nextPosition);
+                    if (distance > stepLeft)
+                    {
+                        //move towards target position and wait for the next frame
+                        transform.position = Vector3.MoveTowards(myPos, nextPosition, stepLeft) + upDelta;
+                        break;
+                    }
+
+                    // The target is reached within this frame: stand exactly on it and switch to
+                    // the next point with the distance that remains.
+                    stepLeft -= distance;
+                    transform.position = nextPosition + upDelta;
+                    //当前cube走完了,切换到下一个cube
                     // At the last point, snap onto it, make the route's final tile current and end
                     // the coroutine.
                     if (walkIndex == pathVector.Count - 1)
@@ -309,8 +283,8 @@
                         if (needRotate)
                         {
                             // Checks run in the order back, left, right, forward, and the first
-                            // match wins. After a turn the figure is snapped to the last point so
-                            // it leaves along the new axis.
+                            // match wins. The figure already stands on the last point when it
+                            // turns; the snap below only re-applies that position.
                             bool needMove = false;
                             if (nextPosition.z - lastPosition.z < 0 && playerDirection != Vector3.back)
                             {
@@ -362,7 +336,8 @@
                     }
                 }
             }
-            // Yields once per frame; distance per frame scales with Time.deltaTime.
+            // Yields once per frame; distance per frame scales with Time.deltaTime and may span
+            // several points.
             yield return null;
         }
     }
